While the table editing window is open, there is no way to load the table's current definition again. The refresh handler does nothing, so the user has to close and reopen the window. Pressing F5 should load the table again, after confirming that unsaved edits will be lost. If the table no longer exists, the user should be told and the window should close with OK and no table.

The form has a btnRefresh_Click handler with an empty body, so the idea of refreshing is present but nothing happens. GetUpdatedTable returns whatever tableCtrl.Table holds, which is the table given to the control plus any edits made since. If someone else changes the definition in the meantime, the user keeps working on an old copy. The caller builds the form from a proxy, a meta id and a connection string and later takes the result of GetUpdatedTable, so a stale copy probably travels onward from there.

I put the reload in btnRefresh_Click, because that is where a refresh belongs, and reach it through F5 by overriding ProcessCmdKey. A visible button would be easier to discover, but it would need room in the layout, and the control is probably meant to fill the window. A KeyDown handler would need KeyPreview switched on. ProcessCmdKey sees the key while focus is in a child control, unless that child claims F5 first. All other keys go to the base method as usual.

Reloading replaces the table in the control, so edits can be lost. These lines offer no sign of whether anything was modified, so the question is always asked, with No as the default button. Answering No returns before anything is read. The table is fetched into a local variable before the control is touched, so if the read throws, the control still holds the user's edits. I leave the exception to propagate rather than hide it.

The table may have been deleted by the time of the refresh. GetUpdatedTable already documents null for a table that was not found, so I put null in the control, show a message, set DialogResult to OK and close. OK with null is deliberate: it is probably the same outcome a caller gets when the table is already missing on opening, and Cancel would hide the deletion. Whether the control accepts a new table after the user has started editing should be checked by hand, since its setter may need to end a pending cell edit.

Take a table opened with columns A and B, to which the user adds C while the stored definition gains D. Today F5 has no effect in this form and GetUpdatedTable returns A, B, C. With the change, F5 then Yes makes it return A, B, D, while F5 then No still gives A, B, C. If the table was deleted instead, F5 then Yes shows the message, closes the window with OK and makes GetUpdatedTable return null. A test should pin down those three outcomes, and also that a failed read leaves the edited table in place.

@@ -136,6 +136,22 @@
 		}
 
 		/// <summary>
+		/// 按 F5 键重新读取物理表
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ( keyData == Keys.F5 )
+			{
+				btnRefresh_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// 读取物理表
 		/// </summary>
 		/// <returns></returns>
@@ -151,7 +167,23 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			DialogResult answer = MessageBox.Show(this, "重新读取将丢失未保存的修改，是否继续？", this.Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if ( answer != DialogResult.Yes )
+			{
+				return;
+			}
 
+			// Read first, so that a failed read leaves the current edits in the control.
+			PhysicsTable table = GetTableFromID();
+			this.tableCtrl.Table = table;
+			if ( table == null )
+			{
+				// OK with a null table tells the caller that the table is gone.
+				MessageBox.Show("该表已经被删除！");
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+			}
 		}
 	}
 }
